Blur and the smoothed sampling give wrong colours on pictures that have transparent areas. The colour stored in a fully transparent pixel, usually black, counts as much as that of a visible one, so a light avatar on a transparent background gets a dark rim where the two meet. Visible pixels should keep their own colour there, and only their opacity should fade. Mixed colours will therefore change wherever opacity varies between neighbouring pixels. The resulting opacity must stay as it is, and so must every result for fully opaque pictures and for areas that are entirely transparent.

Blur adds up the alpha, red, green and blue of every pixel in the square and divides each sum by the same count n. Sample does the equivalent with four neighbours: one lambda, mix, interpolates each channel separately. Both treat red, green and blue as meaningful whatever the alpha is. For a pixel with alpha 0 they are not, since nobody sees that colour and it is often simply black. The averaging still pulls it into pixels that remain partly visible.

Take a blur with size 1 on the border of a white shape. The square holds nine pixels, three of them opaque white and six transparent black. Each of the four sums is 765, so the present lines give alpha 85 and red, green and blue 85 as well. That is a dark grey at one third opacity. The opacity is right, because a third of the square is covered, but the colour should still be white. Drawn over a light page this shows as a dirty outline.

Sample has the same fault. With fx at 0.5 and fy at 0, an opaque neighbour with red 200 beside a transparent black one gives alpha 128 and red 100 today. The fade in alpha already expresses that half of the source is missing, and halving the red as well darkens the pixel twice. Avatar calls TimeWarp with smoothing on and Blur with size 2 over the whole picture, so both paths probably matter for ordinary avatars with a transparent background.

The remedy is to weight each colour by its alpha and divide by the alpha total instead of the pixel count. In the blur example the red sum becomes three times 255 times 255, divided by 765, which is 255. The result is white at alpha 85. In the Sample example the weighted red is 25500 and the interpolated alpha 127.5, so red comes out as 200 at alpha 128. Alpha itself is still the plain mean or the plain interpolation, so opacity comes out exactly as before.

I considered simply skipping transparent pixels in the colour sums. That cures the alpha 0 case, but a pixel with alpha 1 would still count as fully as an opaque one, so the rim would return on any picture with a soft edge. Weighting covers both with a single rule. Converting the whole bitmap to a premultiplied format first is another route, but it loses colour precision at low alpha and would touch far more than the two places that mix pixels.

The new divisor can be zero, and that needs a decision. When every pixel in the blur square is transparent there is no visible colour to average. Returning transparent black would be tempting, but today such a pixel carries the plain mean of the hidden colours, and something that later drops the alpha channel could reveal it. So I keep separate sums for the pixels with alpha 0 and use their plain mean when the alpha total is 0. If any pixel has some alpha, the hidden sums are ignored.

In Sample the zero case is slightly subtler. The four alphas can differ while the interpolated alpha is still 0, for instance when fx and fy are both 0, the first neighbour is transparent and the next one is opaque. Dividing then would yield not-a-number, so the check has to be on the interpolated alpha and not on the four pixels. In that case the plain interpolation is used, as it is now.

Opaque pictures must not shift by even one level. In Blur this follows from integer arithmetic: with a common alpha the factor cancels and the truncated quotient is the same as the sum over n. In Sample the arithmetic is floating point, and multiplying by 255 and dividing again could tip a value lying exactly between two levels. I therefore take the plain interpolation whenever all four alphas are equal, which makes the outcome for opaque pictures the same expression as before.

The weighted sums also grow much faster. One channel can contribute 65025 per pixel, so an int would overflow for an opaque white square at size 91, where the side is 183. The blur totals become long for that reason, with casts back to int once the division has brought them within range. A negative size still leaves the count at zero and still ends in a division by zero, because the branch for an empty alpha total divides by n; I leave that behaviour alone.

Tests should pin the two worked examples, the white border giving alpha 85 with full white and the half-way sample keeping red 200. Beside them belong an opaque picture with varied colours compared before and after, a fully transparent square with non-black hidden colours, and a sample lying exactly on a transparent pixel next to an opaque one. A soft edge with a low but non-zero alpha is worth adding too, since it separates weighting from mere skipping. The comments on the class, on Blur and on Sample should state the rule, as "mean" alone no longer says it.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Image filters that Avatar applies. GrayScale, Sphere and TimeWarp change the bitmap in
     /// place; Blur returns a new one. A bitmap with an indexed pixel format cannot be written and
-    /// throws.
+    /// throws. Where pixels are mixed, their colours count in proportion to their alpha, so that
+    /// the colour hidden in a transparent pixel does not show up in a visible one.
     /// </summary>
     static class AvatarEffects
     {
@@ -41,7 +42,8 @@
 
         /// <summary>
         /// Each pixel inside rect becomes the mean of the square of side 2 * size + 1 around it;
-        /// pixels outside rect are copied.
+        /// pixels outside rect are copied. Alpha is a plain mean; red, green and blue are weighted
+        /// by alpha, unless the whole square is transparent.
         /// </summary>
         public static Bitmap Blur(Bitmap b, Rectangle rect, int size)
         {
@@ -50,16 +52,31 @@
             for (int y = Math.Max(rect.Top, 0); y < Math.Min(rect.Bottom, b.Height); y++)
                 for (int x = Math.Max(rect.Left, 0); x < Math.Min(rect.Right, b.Width); x++)
                 {
-                    int a = 0, r = 0, g = 0, bl = 0, n = 0;
+                    // long, because a colour times its alpha soon outgrows an int sum
+                    long a = 0, r = 0, g = 0, bl = 0, n = 0;
+                    long hiddenR = 0, hiddenG = 0, hiddenB = 0;
 
                     for (int yy = Math.Max(y - size, 0); yy <= Math.Min(y + size, b.Height - 1); yy++)
                         for (int xx = Math.Max(x - size, 0); xx <= Math.Min(x + size, b.Width - 1); xx++)
                         {
                             Color c = b.GetPixel(xx, yy);
-                            a += c.A; r += c.R; g += c.G; bl += c.B; n++;
+                            n++;
+
+                            if (c.A == 0)
+                            {
+                                hiddenR += c.R; hiddenG += c.G; hiddenB += c.B;
+                            }
+                            else
+                            {
+                                a += c.A; r += c.R * c.A; g += c.G * c.A; bl += c.B * c.A;
+                            }
                         }
 
-                    result.SetPixel(x, y, Color.FromArgb(a / n, r / n, g / n, bl / n));
+                    // With nothing visible in the square there is no weight to divide by.
+                    if (a == 0)
+                        result.SetPixel(x, y, Color.FromArgb(0, (int)(hiddenR / n), (int)(hiddenG / n), (int)(hiddenB / n)));
+                    else
+                        result.SetPixel(x, y, Color.FromArgb((int)(a / n), (int)(r / a), (int)(g / a), (int)(bl / a)));
                 }
 
             return result;
@@ -95,17 +112,32 @@
             return b.GetPixel(Math.Min(Math.Max(x, 0), b.Width - 1), Math.Min(Math.Max(y, 0), b.Height - 1));
         }
 
+        /// <summary>
+        /// The colour at p, interpolated between its four neighbours. Red, green and blue are
+        /// weighted by alpha, so that a transparent neighbour only fades the result.
+        /// </summary>
         private static Color Sample(Bitmap b, FloatPoint p)
         {
             int x = (int)Math.Floor(p.X), y = (int)Math.Floor(p.Y);
             double fx = p.X - x, fy = p.Y - y;
             Color c00 = Pixel(b, x, y), c10 = Pixel(b, x + 1, y), c01 = Pixel(b, x, y + 1), c11 = Pixel(b, x + 1, y + 1);
 
-            Func<int, int, int, int, int> mix = (v00, v10, v01, v11) =>
-                (int)Math.Round((v00 * (1 - fx) + v10 * fx) * (1 - fy) + (v01 * (1 - fx) + v11 * fx) * fy);
+            Func<int, int, int, int, double> mix = (v00, v10, v01, v11) =>
+                (v00 * (1 - fx) + v10 * fx) * (1 - fy) + (v01 * (1 - fx) + v11 * fx) * fy;
 
-            return Color.FromArgb(mix(c00.A, c10.A, c01.A, c11.A), mix(c00.R, c10.R, c01.R, c11.R),
-                mix(c00.G, c10.G, c01.G, c11.G), mix(c00.B, c10.B, c01.B, c11.B));
+            double alpha = mix(c00.A, c10.A, c01.A, c11.A);
+
+            // Equal alphas need no weights. Alpha can also be 0 when only neighbours that do not
+            // count at p are visible; there is nothing to divide by then.
+            bool plain = alpha == 0 || (c00.A == c10.A && c00.A == c01.A && c00.A == c11.A);
+
+            Func<int, int, int, int, int> channel = (v00, v10, v01, v11) =>
+                (int)Math.Round(plain
+                    ? mix(v00, v10, v01, v11)
+                    : mix(v00 * c00.A, v10 * c10.A, v01 * c01.A, v11 * c11.A) / alpha);
+
+            return Color.FromArgb((int)Math.Round(alpha), channel(c00.R, c10.R, c01.R, c11.R),
+                channel(c00.G, c10.G, c01.G, c11.G), channel(c00.B, c10.B, c01.B, c11.B));
         }
     }
 }
